The terms disclosures file is not found when the install path merely contains the letters "bin", for example inside "Cabinet", so the customer is never shown the terms on the reader. The file should be found wherever the program is installed, with or without a trailing separator on the path. Only a folder named exactly "bin" should count as build output, and the nearest one if there are several.

Shown works out where the disclosures text lives by taking the base directory, splitting it on the three letters "bin" and keeping the first piece. That suits a development build: "C:\App\bin\Debug\" gives "C:\App\", and the Resources folder sits right below. The split knows nothing about folders, though, so it cuts at the first place those letters occur, even in the middle of a name. The file is read only if File.Exists says yes, so a wrong root means the text never gets read and the customer is probably never prompted, with nothing pointing at the path as the cause.

Take "C:\Cabinet\App\" as the base directory. The present lines cut it to "C:\Ca", and the format string then looks for the file under "C:\CaResources", which is nobody's folder. With the new lines no folder is called "bin", so the path stays "C:\Cabinet\App\" and the lookup goes to the Resources folder beside the program. For "C:\App\bin\Debug\" both versions give "C:\App\", so the ordinary development layout resolves as it does today.

I want the rule to be that "bin" counts only as a complete folder name, so I search for it with a separator on each side. When several folders carry that name I take the last one, because build output sits under the nearest "bin": "C:\bin\App\bin\Debug\" should give "C:\bin\App\", where the present split gives "C:\". Dropping the stripping altogether and looking only beside the executable would be simpler, but it would break the layout the split exists for. Probing each parent folder for the file would also work, yet it could pick up a stray copy further up, and for legal text I prefer one predictable location.

Searching for a bounded name needs a separator at the end, and the format string needs one too, since it puts "Resources" straight after the root. I therefore add a trailing separator when the base directory lacks it. "C:\App\bin" still resolves to "C:\App\", and "C:\App", which today leads to "C:\AppResources", now leads to the right folder. I keep the match case-sensitive as it is now, so a folder spelled "Bin" is still left alone. One visible shift remains: a program run from "C:\App\binaries\" is no longer cut back to "C:\App\" and must have its Resources folder beside it. That follows directly from the whole-name rule, and I accept it.

The path work moves into a static helper that takes the directory as a string, so it can be checked without a reader or a form, though being private it needs reflection or a wider modifier to be called directly. A test should pin the development path, the "Cabinet" path, the doubled "bin" path, and both forms without a trailing separator. The dialog that creates this panel passes only the controller and the reader manager, and neither plays any part in finding the file.

@@ -50,10 +50,7 @@
         /// </summary>
         private void Shown()
         {
-            string appPath = System.AppDomain.CurrentDomain.BaseDirectory;
-            // Keeps the text before the first "bin". For example, "C:\App\bin\Debug\" becomes
-            // "C:\App\". A path with no "bin" is kept whole.
-            appPath = appPath.Split(new string[] { "bin" }, StringSplitOptions.None)[0];
+            string appPath = GetApplicationRoot(System.AppDomain.CurrentDomain.BaseDirectory);
             string filename = string.Format("{0}Resources\\SynchronyDisclosures.txt", appPath);
             if (File.Exists(filename))
             {
@@ -78,6 +75,32 @@
                     MessageBox.Show(this, errorMsg, "Terms Agreement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder that contains Resources, always with a trailing separator. Only a
+        /// folder named exactly "bin" is taken as build output: "C:\App\bin\Debug\" becomes
+        /// "C:\App\", while "C:\Cabinet\App\" is kept whole.
+        /// </summary>
+        private static string GetApplicationRoot(string baseDirectory)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string root = baseDirectory;
+
+            // The base directory may come without a trailing separator. The search below and the
+            // caller both need one.
+            if (!root.EndsWith(separator, StringComparison.Ordinal))
+                root += separator;
+
+            // With several "bin" folders, the one nearest the executable is the build output.
+            int binIndex = root.LastIndexOf(separator + "bin" + separator, StringComparison.Ordinal);
+            if (binIndex >= 0)
+            {
+                // Keeps the separator in front of "bin".
+                root = root.Substring(0, binIndex + separator.Length);
+            }
+
+            return root;
         }
 
         #region Public Functions
